The example can only be driven by command-line arguments, and it does the OTP on-boarding entirely by itself: it computes the authenticator code from the seed and sends it straight back. That demonstrates the API, but nobody can try the flow as a real user would. Running it with no token simply fails. I want an opt-in interactive mode, switched on with `--interactive`. In that mode the token is asked for on the console when it is not given, and the user types the authenticator code after adding the printed seed to an authenticator app. Without the switch, the output stays exactly as it is today.

Today the program takes the token from `args[0]` when there is any argument and uses null otherwise, then assigns it to `provider.Token` before calling `LoginAsync`. When `OnBoardingOtpException` is caught, it asks `InitializeOnBoardingOtpSeed` for a seed and prints its `Secret`. It then calls `ControllerApiStub.ComputeTotp` with that secret and the current time, prints the code and passes it to `LoginWithOnBoardingOtpAsync`. So the on-boarding path always succeeds by itself, and the person running it only watches. There is also no way to log in without putting the token on the command line, where it stays in shell history.

I want a single switch, `--interactive`, that changes two points of interaction and nothing else. First, when no token is given on the command line, it reads one from the console. Second, during on-boarding it reads the authenticator code from the console instead of computing it. The printed seed is exactly what a user would put into an authenticator app, so the rest of the flow stays the same. Without the switch, both points behave as they do now, and the output stays the same line for line.

Adding a switch means `args[0]` is no longer necessarily the token. Today `--interactive bob-token` would send "--interactive" as the token. So I pick the token as the first argument that does not start with "--", and I detect the switch by its presence anywhere in `args`. That lets the flag come before or after the token. `Array.Find` returns null when nothing matches, which keeps the "no token" case the same as the old `args.Length > 0 ? args[0] : null` when there are no arguments. I use `var` for the result so the line compiles cleanly whether or not nullable annotations are on. I parse this once near the top, next to the other set-up, so the two uses further down only read `interactive` and `tokenArgument`.

I considered adding a `--provider` option instead, because the controller also registers a SAML provider. But this program's flow is a token login against "local", and a SAML provider most likely needs a different, browser-based path. Interactive entry is the gap the existing lines actually show.

For edge cases: `Console.ReadLine` returns null at end of input. For the token, that leaves null, the same value as running with no argument today, so the login fails as before. For the OTP I trim the input and fall back to an empty string, so a stray space or a closed stdin becomes a wrong code rather than a null reaching the API. A wrong code then probably surfaces as an `ErrorMessageException` and lands in the existing "Login failed" handler. That still has to be checked against how `LoginWithOnBoardingOtpAsync` reports a mismatch. The `() => false` callback stays untouched. In non-interactive mode the computed code is still printed under the same "Authenticator code:" label. In interactive mode that line is not printed, because printing it would give the answer away.

Some examples. Running with `alice-token` gives `tokenArgument` "alice-token" and `interactive` false, so the result is identical to today: the login succeeds with the message of the day and two entitlement tokens. Running with `--interactive` alone today sends "--interactive" as the token and probably ends in "Login failed: Wrong username or password.". With the change it prompts "Token: ", and typing bob-token leads to the on-boarding prompt. Running with `bob-token --interactive` today silently computes the code. Now it prints the seed and waits for "Enter the code from your authenticator app: ". A correct six-digit code completes the login, and anything else fails.

The header comment describes the arguments, so I extend it to document the switch. A quick manual test should pin down that `alice-token` and `bob-token` without the flag produce the same output as before. It should also show that the flag works in either position, and that piping a code computed elsewhere into stdin completes bob's on-boarding.

@@ -1,5 +1,8 @@
 // Logs in to the controller stand-in through the real ControllerLoginApi with the token given on
 // the command line: alice-token, bob-token (OTP on-boarding pending) or any other (wrong).
+// With --interactive the token is asked for when none is given on the command line, and during
+// OTP on-boarding the authenticator code is read from the console instead of being computed
+// from the seed.
 using System;
 using System.Security.Cryptography;
 using Shared.Client.Logic.Components.Controller;
@@ -9,6 +12,9 @@
 using Shared.Client.Logic.Components.UserAction.Interfaces;
 using Shared.Client.Logic.Exceptions;
 using Shared.Client.Stubs;
+
+bool interactive = Array.IndexOf(args, "--interactive") >= 0;
+var tokenArgument = Array.Find(args, a => !a.StartsWith("--", StringComparison.Ordinal));
 
 var tokens = new InMemoryTokenProvider();
 var certificates = new CertificateProviderStub();
@@ -35,7 +41,13 @@
     storage.Write(url.Url.Host, newCertificate);
     Console.WriteLine($"Provider found: {provider.Name}; CA fingerprint accepted: {accepted}");
 
-    provider.Token = args.Length > 0 ? args[0] : null;
+    var token = tokenArgument;
+    if (token == null && interactive)
+    {
+        Console.Write("Token: ");
+        token = Console.ReadLine();
+    }
+    provider.Token = token;
     var loginData = new LoginData { IdentityProvider = provider, ControllerUrl = url };
     try
     {
@@ -46,8 +58,17 @@
         Console.WriteLine($"On-boarding of {e.Username}: {e.OtpMessage}");
         loginData.OnBoardingOtpSeed = api.InitializeOnBoardingOtpSeed();
         Console.WriteLine($"OTP seed: {loginData.OnBoardingOtpSeed.Secret}");
-        string otp = ControllerApiStub.ComputeTotp(loginData.OnBoardingOtpSeed.Secret, DateTimeOffset.UtcNow);
-        Console.WriteLine($"Authenticator code: {otp}");
+        string otp;
+        if (interactive)
+        {
+            Console.Write("Enter the code from your authenticator app: ");
+            otp = Console.ReadLine()?.Trim() ?? string.Empty;
+        }
+        else
+        {
+            otp = ControllerApiStub.ComputeTotp(loginData.OnBoardingOtpSeed.Secret, DateTimeOffset.UtcNow);
+            Console.WriteLine($"Authenticator code: {otp}");
+        }
         await api.LoginWithOnBoardingOtpAsync(loginData, otp, () => false);
     }
 
